LiveDataSourceViewModel spells out the route to the live connection model in every member that reads from it, and the summary lines look up the server and database names separately from the Server and Database properties that already expose them. Make the class state each of these things once, so the summary cannot drift from the properties. Callers should see the same values, notifications and behaviour as today.

Seven members here are thin reads of the live model, and each one walks the whole LiveViewModel.Model chain itself: IsValid, Server, AuthenticationType, UserName, Password, SavePassword and Database all repeat it. SetDatabase reads the same chain into a local that is used once. The switch on propertyName goes further and repeats the bodies of two properties: the case for Server assigns LiveViewModel.Model.ServerName to SummaryLineOne, and the case for Database assigns LiveViewModel.Model.DatabaseName to SummaryLineTwo. Nothing is wrong with the results, but there are two definitions of what the server and database names are, and a change to one could easily miss the other.

I want a single private accessor, CurrentModel, for reading the model, and I want the summary lines to take their text from Server and Database. The existing comment explains that the properties are broken out because there is no ILiveModel interface yet, so I keep them as they are in name and type, and keep that comment. The accessor is typed as LiveModel, the class that comment refers to. It stays private, because it is only a shorthand for this class and should not become another public route to the model.

The accessor must not hold on to the model. SetDatabase replaces the model with the result of WithDatabaseName, so a field filled once would go stale after the first such call. An expression-bodied property asks LiveViewModel each time, exactly as the long form does. I also leave it without a setter: the assignment in SetDatabase still names LiveViewModel.Model, which keeps it obvious that the wrapped view model is what gets changed. The right-hand side reads the current model before the assignment happens, so dropping the local does not alter the order.

Take a model with server SQL01 and database Sales. Today a change named Server puts SQL01 in SummaryLineOne straight from the model, and a change named Database puts Sales in SummaryLineTwo. With the new lines the same two strings arrive through the Server and Database properties. After SetDatabase("Archive"), Database reads the replaced model and gives Archive under both forms. A model without a password still yields null from Password, since the null-conditional call stays, and so does the DoNotCaptureVariables attribute on that getter.

Other code depends on these properties: the visitor that builds a data source reads the server, database, authentication and credential values, and another one makes a file name from Database. Their names, types and values all stay put, so neither needs touching. A test worth having replaces the model through SetDatabase, checks that Database follows it, then raises a change named Database and expects SummaryLineTwo to equal the Database property. The matching check for Server and SummaryLineOne pins down the other half.

@@ -72,16 +72,22 @@
 		/// </summary>
 		public Task Initialize() => m_Initialize();
 
-		public override bool IsValid() => LiveViewModel.Model.IsValid();
+		public override bool IsValid() => CurrentModel.IsValid();
 		public override T Accept<T>(IDataSourceViewModelVisitor<T> dataSourceViewModelVisitor) => dataSourceViewModelVisitor.Visit(this);
+
+		/// <summary>
+		/// The model held by <see cref="LiveViewModel"/> right now. Read afresh on every access,
+		/// because the whole model is replaced when the connection details change.
+		/// </summary>
+		private LiveModel CurrentModel => LiveViewModel.Model;
 
 		// Some properties have to be broken out because we do not (yet) have an ILiveModel interface which exposes all of the useful properties of a LiveModel
 
-		public string Server => LiveViewModel.Model.ServerName;
+		public string Server => CurrentModel.ServerName;
 
-		public AuthenticationType AuthenticationType => LiveViewModel.Model.AuthType;
+		public AuthenticationType AuthenticationType => CurrentModel.AuthType;
 
-		public string UserName => LiveViewModel.Model.UserName;
+		public string UserName => CurrentModel.UserName;
 
 		/// <summary>
 		/// Null when the model has no password; otherwise the plain text is returned.
@@ -89,12 +95,12 @@
 		public string Password
 		{
 			[DoNotCaptureVariables]
-			get => LiveViewModel.Model.Password?.UnredactedString();
+			get => CurrentModel.Password?.UnredactedString();
 		}
 
-		public bool SavePassword => LiveViewModel.Model.SavePassword;
+		public bool SavePassword => CurrentModel.SavePassword;
 
-		public string Database => LiveViewModel.Model.DatabaseName;
+		public string Database => CurrentModel.DatabaseName;
 
 		[DoNotCaptureVariables]
 		public void SetConnectionDetails(string serverName, string databaseName, AuthenticationType authenticationType, string username, string password, bool savePassword)
@@ -107,10 +113,9 @@
 
 		public void SetDatabase(string newDatabaseName)
 		{
-			var model = LiveViewModel.Model;
 			// Only the database name is given; the other connection details come from the current
 			// model.
-			LiveViewModel.Model = model.WithDatabaseName(newDatabaseName);
+			LiveViewModel.Model = CurrentModel.WithDatabaseName(newDatabaseName);
 		}
 
 		/// <summary>
@@ -122,10 +127,10 @@
 			switch (propertyName)
 			{
 				case nameof(Server):
-					SummaryLineOne = LiveViewModel.Model.ServerName;
+					SummaryLineOne = Server;
 					break;
 				case nameof(Database):
-					SummaryLineTwo = LiveViewModel.Model.DatabaseName;
+					SummaryLineTwo = Database;
 					break;
 			}
 
